Channel tables are only read when a property is first asked for, so missing or unreadable data stays hidden until some later read, far from the code that built the configuration. Callers who know they will need certain tables have no way to pay the load cost, or learn of a failure, at a moment they choose. Let whoever builds the configuration name groups of channel tables to be loaded during construction. Missing MECO product channels should then fail right there with the same exception as today. Anyone who asks for nothing must keep today's fully lazy behaviour.

Right now the constructor does nothing except wrap each delegate in a `Lazy<T>`. Its own summary says as much: no delegate is invoked, so building the object is cheap and cannot fail on missing data. That is a good default, but it is also the only behaviour on offer. Whoever builds the configuration cannot say that some tables will certainly be needed and should be fetched now.

The cost of that shows most clearly in `MecoProductChannels`. When the loader yields null, the getter throws `InvalidDataException` with "Cannot find MECO Product Channel data". The object has long since been built by then, and the exception comes out of whichever code happens to read the property first. The stack trace points at a reader and not at the place that set up the data source.

A caller could work around this by reading every property it cares about straight after construction. That means writing statements whose results are thrown away, and knowing which tables belong together. The provider hands over the result of `new LazyChannelConfiguration(` directly, so such reads would also need a local variable there and a small list of properties that has to be kept up to date by hand. The class that owns the fields is the better home for that knowledge.

So I want the choice to be a constructor argument. A public method on the class is the other obvious shape, but the object probably travels onwards as `IChannelConfiguration`, and a method outside that interface would not be reachable without a cast. Widening the interface for this is more than the need justifies. An argument also gives the cleanest failure: if a requested table cannot be loaded, there is no half-usable object to hand around.

A plain boolean would be smaller, but it forces all or nothing. With fifteen loaders, a caller that only needs the quick-fit tables would pay for the tinnitus and music ones too. One flag per table goes too far the other way and pushes the internal split of tables onto the caller. I settle on a flags enum, `ChannelPreloadOptions`, with seven groups that follow the way the tables are already named: `Meco`, `Tinnitus`, `VerifyComfort`, `FineTuning`, `QuickFit`, `Music` and `RealTimeData`, plus `None` and `All`.

The grouping needs care in two spots. The two firmware channel counts belong with their families, so the MECO count loads with `Meco` and the tinnitus count with `Tinnitus`. The two tinnitus fine-tuning lists go with `Tinnitus` and not with `FineTuning`, because they have their own element types and someone working on tinnitus data would expect them there. I spell this out in the summary of each value so nobody has to open the loading code to find out.

The new parameter comes last and defaults to `ChannelPreloadOptions.None`. The delegates match by position, and several share a type, so placing anything among them would invite exactly the swapping mistake the constructor summary warns about. At the end, the existing construction in the provider compiles as it stands and gets `None`, under which no loader runs in the constructor.

Take a MECO product loader that returns null while everything else is healthy. Today construction succeeds and the first read of `MecoProductChannels` throws. With `Meco` requested, the constructor itself throws the same `InvalidDataException` with the same message. With no argument, the behaviour is what it is today. To get this without a second copy of the check, the preload step reads the `MecoProductChannels` property instead of the field behind it.

For a second input, take `QuickFit | RealTimeData`, which is 16 | 64, or 80. Today there is no way to express this, and none of the fifteen loaders has run when the constructor returns. With the new argument, exactly two have run, the quick-fit one and the real-time one, and the other thirteen still wait for a first read. A later read of `RealTimeDataChannels` returns the cached value without invoking its loader again, since preloading goes through the same `Lazy<T>` that the property reads.

Null from any table other than the MECO product channels should not become an error just because it was loaded early. `RealTimeDataChannels` hands back its value as it is, so a null there is something callers already have to be ready for. The preload step therefore only forces the value of the other fields and does not inspect it. Early loading moves the time of the read and does not alter what counts as valid data.

A loader that throws is different: its exception leaves the constructor and the remaining groups are not attempted. Tables already loaded by that point go to waste along with the object. I think that is right, because the caller asked for those groups to be present, and collecting several failures into one would alter the exception types callers handle. The order is fixed in the code, with MECO first, so the failure that surfaces does not depend on how the flags are written.

The call has to be the very last statement of the constructor. It reads fields that are assigned one after another above it, and moving it up would hit a null field. I leave a short comment there, because it is the sort of line that drifts when someone adds another table. Whoever adds a table also has to place it in a group, so the preload summary says that too. Bits outside the defined groups are simply ignored.

Some comments stop being true and need mending. The text at the top of the file says nothing is read until a property is asked for and that the constructor only wraps delegates; both hold only by default from now on. The constructor summary's promise that building is cheap and cannot fail on missing data needs the same qualification. The comment in the `MecoProductChannels` getter stays correct, but it is worth noting there that the exception can now also come out of the constructor, since someone changing that check would otherwise miss the second route.

Tests can use counting delegates. With the argument omitted, every count is zero after construction. With each single group, only the loaders of that group have run, once each, and reading the matching properties afterwards leaves the counts at one. `All` should bring all fifteen to one, which also catches a table left out of every group. Two more cases pin the failures: a null MECO product list with `Meco` throws `InvalidDataException` from the constructor, while a null real-time list with `RealTimeData` builds normally and the property returns null.

@@ -1,7 +1,8 @@
 /*
- * Defers every channel table behind its own loader delegate, so nothing is read until a property
- * is first asked for, and that loader then runs at most once. The constructor only wraps each
- * delegate in a Lazy<T>, and the properties read the cached Value on every call. Properties differ
+ * Defers every channel table behind its own loader delegate, so by default nothing is read until a
+ * property is first asked for, and that loader then runs at most once. The constructor wraps each
+ * delegate in a Lazy<T>, and the properties read the cached Value on every call. A caller can name
+ * groups of tables for the constructor to load at once instead of on first use. Properties differ
  * in how they treat a loader that yields null. MecoProductChannels throws, and the other list and
  * dictionary properties substitute a fresh empty collection. The two counts, RealTimeDataChannels
  * and the two tinnitus fine-tuning lists return the value as it is.
@@ -13,13 +14,50 @@
 
 namespace PRINOZO.TeldeLia.DataAccess.SQLite
 {
+    /// <summary>
+    /// Names the groups of channel tables that LazyChannelConfiguration can load while it is being
+    /// constructed. Values can be combined; groups that are not named stay lazy.
+    /// </summary>
+    [Flags]
+    internal enum ChannelPreloadOptions
+    {
+        /// <summary>Load nothing up front.</summary>
+        None = 0,
+
+        /// <summary>MECO product channels, firmware channels and firmware channel count.</summary>
+        Meco = 1,
+
+        /// <summary>Tinnitus product channels, firmware channel count and both fine-tuning lists.</summary>
+        Tinnitus = 2,
+
+        /// <summary>Verify comfort product channels.</summary>
+        VerifyComfort = 4,
+
+        /// <summary>Regular fine-tuning groups and subgroups, without the music or tinnitus ones.</summary>
+        FineTuning = 8,
+
+        /// <summary>Regular quick-fit channels.</summary>
+        QuickFit = 16,
+
+        /// <summary>Music fine-tuning groups and subgroups, and music quick-fit channels.</summary>
+        Music = 32,
+
+        /// <summary>Real-time data channels.</summary>
+        RealTimeData = 64,
+
+        /// <summary>Every channel table.</summary>
+        All = Meco | Tinnitus | VerifyComfort | FineTuning | QuickFit | Music | RealTimeData
+    }
+
     internal class LazyChannelConfiguration : IChannelConfiguration
     {
         #region - Constructor -
 
         /// <summary>
-        /// No delegate is invoked here, so building this object is cheap and cannot fail on missing
-        /// data; a null delegate makes the Lazy&lt;T&gt; constructor throw ArgumentNullException.
+        /// By default no delegate is invoked here, so building this object is cheap and cannot fail
+        /// on missing data. Groups named in preload are loaded before the constructor returns, so a
+        /// failing loader or missing MECO product channels then surface here and no object is
+        /// built. A null delegate makes the Lazy&lt;T&gt; constructor throw ArgumentNullException.
         /// Arguments match by position and several share a type (the regular and music fine-tuning
         /// delegates, for example), so swapping two of them still compiles but serves the wrong
         /// data.
@@ -38,7 +76,8 @@
             Func<int> getTinnitusFirmwareChannelCountFunc,
             Func<IReadOnlyList<IRealTimeDataChannel>> getRealTimeChannelsFunc,
             Func<IReadOnlyList<ITinnitusFineTuningGroupChannel>> getTinnitusFineTuningGroupChannelsFunc,
-            Func<IReadOnlyList<ITinnitusFineTuningSubGroupChannel>> getTinnitusFineTuningSubGroupChannelsFunc)
+            Func<IReadOnlyList<ITinnitusFineTuningSubGroupChannel>> getTinnitusFineTuningSubGroupChannelsFunc,
+            ChannelPreloadOptions preload = ChannelPreloadOptions.None)
         {
 
             // The default Lazy<T> mode is thread-safe: concurrent first reads wait for a single
@@ -62,6 +101,9 @@
 
             _tinnitusFineTuningChannelsLazy = new Lazy<IReadOnlyList<ITinnitusFineTuningGroupChannel>>(getTinnitusFineTuningGroupChannelsFunc);
             _tinnitusFineTuningSubGroupChannelsLazy = new Lazy<IReadOnlyList<ITinnitusFineTuningSubGroupChannel>>(getTinnitusFineTuningSubGroupChannelsFunc);
+
+            // Must stay last, because it reads the fields assigned above.
+            Preload(preload);
         }
 
         #endregion
@@ -100,6 +142,8 @@
             {
                 // Reading Value twice costs nothing because it is computed once. A null result is
                 // cached too, so every later read throws again rather than retrying the load.
+                // Preloading the Meco group reads this property, so the exception can also come
+                // out of the constructor.
                 if (_mecoProductChannelsLazy.Value == null) 
                     throw new InvalidDataException("Cannot find MECO Product Channel data");
 
@@ -193,5 +237,62 @@
             get { return _tinnitusFineTuningSubGroupChannelsLazy.Value; }
         }
         #endregion
+
+        #region - Preload -
+
+        /// <summary>
+        /// Runs the loaders of the named groups in a fixed order and stops at the first one that
+        /// throws. Every table belongs to exactly one group, so a new table needs a place here.
+        /// </summary>
+        private void Preload(ChannelPreloadOptions groups)
+        {
+            if (groups.HasFlag(ChannelPreloadOptions.Meco))
+            {
+                // Read through the property, so that missing data throws as it does on first use.
+                var mecoProductChannels = MecoProductChannels;
+                Load(_mecoFirmwareChannelsLazy);
+                Load(_mecoFirmwareChannelCountLazy);
+            }
+
+            if (groups.HasFlag(ChannelPreloadOptions.Tinnitus))
+            {
+                Load(_tinnitusProductChannelsLazy);
+                Load(_tinnitusFirmwareChannelCountLazy);
+                Load(_tinnitusFineTuningChannelsLazy);
+                Load(_tinnitusFineTuningSubGroupChannelsLazy);
+            }
+
+            if (groups.HasFlag(ChannelPreloadOptions.VerifyComfort))
+                Load(_verifyComfortProductChannelsLazy);
+
+            if (groups.HasFlag(ChannelPreloadOptions.FineTuning))
+            {
+                Load(_fineTuningSubGroupChannelsLazy);
+                Load(_fineTuningChannelsLazy);
+            }
+
+            if (groups.HasFlag(ChannelPreloadOptions.QuickFit))
+                Load(_quickFitChannelsLazy);
+
+            if (groups.HasFlag(ChannelPreloadOptions.Music))
+            {
+                Load(_musicFineTuningSubGroupChannelsLazy);
+                Load(_musicFineTuningChannelsLazy);
+                Load(_musicQuickFitChannelsLazy);
+            }
+
+            if (groups.HasFlag(ChannelPreloadOptions.RealTimeData))
+                Load(_realTimeChannelsLazy);
+        }
+
+        /// <summary>
+        /// Forces the value without judging it; a null result is cached and left to the property.
+        /// </summary>
+        private static void Load<T>(Lazy<T> lazy)
+        {
+            var value = lazy.Value;
+        }
+
+        #endregion
     }
 }
